Uploading a client CA bundle only looks at one certificate in it. The intermediates in a root-plus-intermediate bundle are never inspected. A PEM that cannot be parsed at all is still saved and written to disk for nginx, with only a log warning.

Uploads should check the whole bundle and reject a PEM that holds no certificate or a broken one. The get and upload results should list every certificate in the bundle, with warnings for expired, not-yet-valid or non-CA entries. There should also be a way to check a bundle before saving it.

The upload tool builds a `ClientCaCertificate` from the trimmed PEM and then fills in metadata inside a best-effort try block. `X509CertificateLoader.LoadCertificate` turns the PEM bytes into a single certificate, which supplies Subject, Issuer, the UTC validity dates and the SHA-256 fingerprint. If that load throws, the catch logs a warning and carries on. The row is added, `SaveChangesAsync` runs, and `SaveClientCaCertificateFilesAsync` writes the files nginx will use for `ssl_client_certificate`. A PEM the loader cannot read therefore still becomes a stored CA and a file on disk, with its metadata left unassigned.

The tool's own description says the bundle may hold "one or more concatenated certs". The comment beside the loader admits that the metadata describes only one certificate even when the PEM holds root and intermediates. Nothing anywhere reports how many certificates the bundle holds. An intermediate could expire long before the root, or an end-entity certificate could be pasted in by mistake, and nobody would be told. The get tool returns the raw `caCertificatePem` and the single stored Subject/NotAfter, so the question cannot be answered after the fact either.

I want one parser for the whole bundle, shared by upload, get and a new check-only tool. `X509Certificate2Collection.ImportFromPem` fits well. It reads every block labelled CERTIFICATE in file order and ignores other labels. It throws a `CryptographicException` when a certificate block is malformed. A PEM with no certificate block gives an empty collection rather than an exception. That gives me the two failure modes I want to tell apart: "broken certificate" and "no certificate at all". The class already reaches into `System.Security.Cryptography` by full name for `SHA256`, so I use full names for `CryptographicException` too and need no new using. `X509Certificate2` and `X509BasicConstraintsExtension` come from the X509Certificates namespace that is already imported.

I could keep the loader for the stored metadata and add the collection only for the report. That would parse the PEM twice with two different libraries, and the two could disagree about what the "first" certificate is. So upload now parses once. It takes `bundle[0]` for Subject, Issuer, NotBefore, NotAfter and FingerprintSha256, and builds the summary from the same list. The stored columns keep their present meaning: the first certificate in the PEM, dates in UTC, fingerprint as 64 lowercase hex characters over RawData. That matters because other code probably reads those columns and I do not want the meaning of saved data to shift. I move the fingerprint expression into a small helper so upload and the summary produce identical strings.

The behaviour change for callers is deliberate. A PEM with a malformed certificate block now logs a warning and returns a direct JSON error that the pem could not be parsed. A PEM with no certificate block returns an error saying it contains no CERTIFICATE blocks. Both returns happen before `db.ClientCaCertificates.Add`, so no row, no files, no sync notice and no audit entry are produced. I keep these as literal JSON strings, in the same style as the existing name/pem check just above, rather than routing them through `McpToolDefaults.Error`. They are input problems, not tool failures, and the outer catch with its `LogError` stays reserved for real failures after validation.

Take "hello" as the pem. Today the loader rejects it, a warning is logged, the row is saved with no Subject or dates, and the files are written. The response carries a new id with subject and notAfter unset. After the change, `ImportFromPem` finds no certificate block and the tool returns the "does not contain any CERTIFICATE blocks" error with nothing persisted.

Now take a PEM with a root followed by an intermediate. Today the response holds one subject and one notAfter, from whichever certificate the loader picked. After the change the stored metadata still describes the first certificate. The response also gains a `bundle` object with `certificateCount` 2, an `earliestNotAfter` that is the earlier of the two expiry dates, a `certificates` array with index, subject, issuer, UTC dates, fingerprint, `isCertificateAuthority` and `isSelfSigned` for each, and a `warnings` list. The existing fields stay the same; only `bundle` is added.

The summary helper builds the warnings once so every tool agrees on them. A certificate whose UTC NotAfter is before now is flagged as expired. One whose UTC NotBefore is after now is flagged as not yet valid. One without a basic constraints extension marking it a CA is flagged as not a CA. An empty bundle gets a single warning that no CERTIFICATE blocks were found. `earliestNotAfter` is null for an empty bundle instead of calling `Min` on nothing. Self-signed detection compares Subject and Issuer ordinally. That is a display hint, not a chain check, and I name the field to match.

Certificates are disposable, and the parsed list is only needed long enough to copy strings and dates out of it. Every caller therefore wraps its use in try/finally and disposes the whole list. The summary copies everything into plain values before returning, so serialising after disposal is safe. In upload, the early return for an empty bundle sits inside that try so the finally still runs. The summary object is kept in a local so the later success response can include it after the row is saved.

For the get tool, stored rows may predate this validation and could hold a PEM that does not parse. Failing the whole get over that would make such a CA impossible to inspect. So get uses a wrapper that catches the `CryptographicException` and returns a `certificateCount` of 0 plus a `parseError` message. A null or whitespace PEM is treated as an empty bundle. The rest of the get response, including `caCertificatePem` and the hosts array, is unchanged; it gains a `bundle` field. The get tool's description now mentions the breakdown.

The new `validate_client_ca_certificate_pem` tool takes only a pem, touches no database, files or nginx, and is synchronous because nothing in it awaits. A blank pem returns a direct "pem is required" error, in line with upload. A malformed block throws out of the parser and is reported through `McpToolDefaults.Error` under the tool's name, like the other tools' exceptions. An empty bundle is not an error here. It comes back with `valid` false and the warning, which is more useful to someone checking input before an upload. `valid` means only that at least one certificate was found; expiry and CA problems stay warnings and do not make it false. Upload applies the same rule, so validate and upload agree on what is accepted.

The list and delete tools are untouched. The header comment and the upload description need updating, because the old text lists no validate tool and says nothing about rejecting a bundle. The inline comment about LoadCertificate also goes, since the loader is no longer used there. The upload description now says malformed or certificate-less PEMs are rejected and that the response lists every certificate with warnings.

Tests should pin down the following. Upload of a PEM with no certificate block returns the no-blocks error and leaves `ClientCaCertificates` empty. Upload of a PEM with a corrupted base64 body inside a CERTIFICATE block returns the parse error and writes no files. A two-certificate bundle stores the first certificate's Subject and fingerprint and reports `certificateCount` 2 with both fingerprints in file order. An expired certificate and a certificate without CA basic constraints each produce their warning. Get on a row whose stored PEM is garbage still succeeds and carries a `parseError`. Validate returns `valid` false for an empty bundle and an error result for a malformed one.

@@ -1,7 +1,10 @@
 /*
- * Exposes client CA certificates to MCP clients as list, get, upload and delete tools over the
- * ClientCaCertificates set of the injected ApplicationDbContext. Results are turned into strings
- * mostly through McpToolDefaults. Upload saves the row first, so its generated Id is available for
+ * Exposes client CA certificates to MCP clients as list, get, validate, upload and delete tools over
+ * the ClientCaCertificates set of the injected ApplicationDbContext. Results are turned into strings
+ * mostly through McpToolDefaults. Upload, get and validate parse every certificate in the PEM
+ * bundle and report each one with expiry and CA warnings; upload rejects a bundle that holds no
+ * certificate or a malformed one before anything is saved. Upload saves the row first, so its
+ * generated Id is available for
  * the certificate files, the sync notice and the audit entry. Delete unlinks every proxy host tied
  * to the CA before removing it. It then deletes the files and regenerates, tests and reloads nginx
  * for those hosts. Each tool catches any exception and returns it as that tool's error result
@@ -59,7 +62,7 @@
     /// <summary>
     /// Gets a single client CA certificate by ID, including the hosts that use it
     /// </summary>
-    [McpServerTool(Name = "get_client_ca_certificate"), Description("Gets a single client CA certificate by integer ID, including the proxy hosts that use it.")]
+    [McpServerTool(Name = "get_client_ca_certificate"), Description("Gets a single client CA certificate by integer ID, including the proxy hosts that use it and a breakdown of every certificate in its PEM bundle (subject, issuer, validity, fingerprint, CA flag, warnings).")]
     public static async Task<string> GetClientCaCertificate(
         [Description("The numeric ID of the client CA certificate")] int id,
         ApplicationDbContext db,
@@ -75,6 +78,10 @@
                 .FirstOrDefaultAsync(c => c.Id == id, cancellationToken);
             // A missing id yields a not-found result rather than an exception.
             if (ca == null) return McpToolDefaults.NotFound("ClientCaCertificate", id);
+
+            // Stored PEMs may predate upload validation, so a bundle that does not parse is
+            // reported inside the result instead of failing the whole tool.
+            var bundle = DescribeStoredBundle(ca.CaCertificatePem);
             return McpToolDefaults.Success(new
             {
                 id = ca.Id,
@@ -86,6 +93,7 @@
                 notAfter = ca.NotAfter,
                 fingerprintSha256 = ca.FingerprintSha256,
                 caCertificatePem = ca.CaCertificatePem,
+                bundle,
                 hosts = ca.ProxyHosts.Select(p => new
                 {
                     id = p.Id,
@@ -102,7 +110,7 @@
     /// <summary>
     /// Uploads a new client CA certificate bundle
     /// </summary>
-    [McpServerTool(Name = "upload_client_ca_certificate"), Description("Uploads a new client CA certificate bundle (PEM, one or more concatenated certs) for use with mTLS client verification. Saves it to disk for nginx ssl_client_certificate. name: display name. pem: full PEM content. description: optional notes.")]
+    [McpServerTool(Name = "upload_client_ca_certificate"), Description("Uploads a new client CA certificate bundle (PEM, one or more concatenated certs) for use with mTLS client verification. Saves it to disk for nginx ssl_client_certificate. Rejects PEM that contains no certificate or a malformed certificate block. The response lists every certificate in the bundle with expiry and CA warnings. name: display name. pem: full PEM content. description: optional notes.")]
     public static async Task<string> UploadClientCaCertificate(
         [Description("Display name for this CA certificate")] string name,
         [Description("PEM content of the CA bundle (root + intermediates)")] string pem,
@@ -133,27 +141,41 @@
                 ModifiedAt = DateTime.UtcNow
             };
 
-            // Metadata parsing is best-effort: if the loader rejects the PEM, a warning is logged
-            // and the certificate is still saved without Subject, Issuer, validity dates or
-            // fingerprint being assigned here.
+            // The whole bundle is parsed before anything is saved. A malformed certificate block or
+            // a PEM without any certificate is rejected, so no row or file is created for a bundle
+            // nginx could not load.
+            List<X509Certificate2> bundle;
             try
             {
-                // LoadCertificate returns a single certificate, so the metadata describes that one
-                // certificate even when the PEM holds root and intermediates.
-                using var cert = X509CertificateLoader.LoadCertificate(System.Text.Encoding.UTF8.GetBytes(ca.CaCertificatePem));
-                ca.Subject = cert.Subject;
-                ca.Issuer = cert.Issuer;
+                bundle = ParsePemBundle(ca.CaCertificatePem);
+            }
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                logger.LogWarning(ex, "MCP upload_client_ca_certificate: could not parse PEM bundle");
+                return "{\"error\": \"pem contains a certificate block that could not be parsed\"}";
+            }
+
+            object bundleSummary;
+            try
+            {
+                if (bundle.Count == 0)
+                    return "{\"error\": \"pem does not contain any CERTIFICATE blocks\"}";
+
+                // The stored metadata describes the first certificate in the bundle; every
+                // certificate, including intermediates, is reported in the response summary.
+                var first = bundle[0];
+                ca.Subject = first.Subject;
+                ca.Issuer = first.Issuer;
                 // Validity dates are converted to UTC to match the UTC CreatedAt and ModifiedAt
                 // values.
-                ca.NotBefore = cert.NotBefore.ToUniversalTime();
-                ca.NotAfter = cert.NotAfter.ToUniversalTime();
-                // The fingerprint is SHA-256 over the DER bytes in RawData, written as 64
-                // lowercase hex characters (32 bytes, two characters each).
-                ca.FingerprintSha256 = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(cert.RawData)).ToLowerInvariant();
-            }
-            catch (Exception ex)
-            {
-                logger.LogWarning(ex, "MCP upload_client_ca_certificate: could not parse PEM metadata");
+                ca.NotBefore = first.NotBefore.ToUniversalTime();
+                ca.NotAfter = first.NotAfter.ToUniversalTime();
+                ca.FingerprintSha256 = ComputeFingerprintSha256(first);
+                bundleSummary = SummarizeBundle(bundle);
+            }
+            finally
+            {
+                DisposeAll(bundle);
             }
 
             db.ClientCaCertificates.Add(ca);
@@ -168,7 +190,7 @@
             await syncService.SendNotifyAsync("ClientCaCertificate", ca.Id, ChangeOperation.Created);
             await auditLog.LogEntityActionAsync("ClientCaCertificateAdded", "ClientCaCertificate", ca.Id, ca.Name, "Created", userName: "mcp-client");
 
-            return McpToolDefaults.Success(new { success = true, id = ca.Id, name = ca.Name, subject = ca.Subject, notAfter = ca.NotAfter });
+            return McpToolDefaults.Success(new { success = true, id = ca.Id, name = ca.Name, subject = ca.Subject, notAfter = ca.NotAfter, bundle = bundleSummary });
         }
         catch (Exception ex)
         {
@@ -247,4 +269,141 @@
         }
         catch (Exception ex) { return McpToolDefaults.Error("delete_client_ca_certificate", ex); }
     }
+
+    /// <summary>
+    /// Parses a client CA certificate bundle without saving it
+    /// </summary>
+    [McpServerTool(Name = "validate_client_ca_certificate_pem"), Description("Parses a client CA certificate bundle (PEM, one or more concatenated certs) without saving anything. Returns the certificate count, per-certificate subject, issuer, validity dates, SHA-256 fingerprint and CA flag, plus warnings for expired, not-yet-valid or non-CA certificates. pem: full PEM content.")]
+    public static string ValidateClientCaCertificatePem(
+        [Description("PEM content of the CA bundle (root + intermediates)")] string pem)
+    {
+        try
+        {
+            if (string.IsNullOrWhiteSpace(pem))
+                return "{\"error\": \"pem is required\"}";
+
+            // A malformed certificate block throws here and is reported as this tool's error;
+            // a PEM without any certificate block parses to an empty bundle and is reported as
+            // invalid with a warning.
+            var certs = ParsePemBundle(pem.Trim());
+            try
+            {
+                return McpToolDefaults.Success(new
+                {
+                    valid = certs.Count > 0,
+                    bundle = SummarizeBundle(certs)
+                });
+            }
+            finally
+            {
+                DisposeAll(certs);
+            }
+        }
+        catch (Exception ex) { return McpToolDefaults.Error("validate_client_ca_certificate_pem", ex); }
+    }
+
+    /// <summary>
+    /// Reads every CERTIFICATE block of a PEM bundle in file order. Blocks with other labels are
+    /// skipped; a malformed certificate block throws a CryptographicException. The caller owns
+    /// the returned certificates and must dispose them.
+    /// </summary>
+    private static List<X509Certificate2> ParsePemBundle(string pem)
+    {
+        var collection = new X509Certificate2Collection();
+        collection.ImportFromPem(pem);
+        return collection.Cast<X509Certificate2>().ToList();
+    }
+
+    private static void DisposeAll(IEnumerable<X509Certificate2> certs)
+    {
+        foreach (var cert in certs)
+            cert.Dispose();
+    }
+
+    /// <summary>
+    /// SHA-256 over the DER bytes in RawData, written as 64 lowercase hex characters
+    /// (32 bytes, two characters each).
+    /// </summary>
+    private static string ComputeFingerprintSha256(X509Certificate2 cert) =>
+        Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(cert.RawData)).ToLowerInvariant();
+
+    private static bool IsCertificateAuthority(X509Certificate2 cert) =>
+        cert.Extensions.OfType<X509BasicConstraintsExtension>().FirstOrDefault()?.CertificateAuthority ?? false;
+
+    /// <summary>
+    /// Describes every certificate of a parsed bundle as plain values, so the result stays usable
+    /// after the certificates are disposed. Warnings flag an empty bundle and any certificate that
+    /// is expired, not yet valid or not marked as a CA.
+    /// </summary>
+    private static object SummarizeBundle(IReadOnlyList<X509Certificate2> certs)
+    {
+        var now = DateTime.UtcNow;
+        var warnings = new List<string>();
+        if (certs.Count == 0)
+            warnings.Add("No CERTIFICATE blocks were found in the PEM");
+
+        var certificates = new List<object>();
+        for (var i = 0; i < certs.Count; i++)
+        {
+            var cert = certs[i];
+            var notBefore = cert.NotBefore.ToUniversalTime();
+            var notAfter = cert.NotAfter.ToUniversalTime();
+            var isCa = IsCertificateAuthority(cert);
+
+            if (notAfter < now)
+                warnings.Add($"Certificate {i} ({cert.Subject}) expired at {notAfter:O}");
+            if (notBefore > now)
+                warnings.Add($"Certificate {i} ({cert.Subject}) is not valid before {notBefore:O}");
+            if (!isCa)
+                warnings.Add($"Certificate {i} ({cert.Subject}) is not marked as a CA in its basic constraints");
+
+            certificates.Add(new
+            {
+                index = i,
+                subject = cert.Subject,
+                issuer = cert.Issuer,
+                notBefore,
+                notAfter,
+                fingerprintSha256 = ComputeFingerprintSha256(cert),
+                isCertificateAuthority = isCa,
+                isSelfSigned = string.Equals(cert.Subject, cert.Issuer, StringComparison.Ordinal)
+            });
+        }
+
+        return new
+        {
+            certificateCount = certs.Count,
+            earliestNotAfter = certs.Count > 0 ? certs.Min(c => c.NotAfter.ToUniversalTime()) : (DateTime?)null,
+            certificates,
+            warnings
+        };
+    }
+
+    /// <summary>
+    /// Summarizes a stored PEM bundle, reporting a parse failure as data instead of throwing.
+    /// </summary>
+    private static object DescribeStoredBundle(string? pem)
+    {
+        if (string.IsNullOrWhiteSpace(pem))
+            return SummarizeBundle(Array.Empty<X509Certificate2>());
+
+        List<X509Certificate2> certs;
+        try
+        {
+            certs = ParsePemBundle(pem);
+        }
+        catch (System.Security.Cryptography.CryptographicException ex)
+        {
+            return new { certificateCount = 0, parseError = ex.Message };
+        }
+
+        try
+        {
+            return SummarizeBundle(certs);
+        }
+        finally
+        {
+            DisposeAll(certs);
+        }
+    }
 }
